The sharelist service tests check that bad calls fail, but hardly ever what those calls leave behind. A refused update or delete, a download of an unknown id, a second claim or a failed key import could still change a row, a counter, the local records or the disk, and the suite would pass. Please make the tests require that each of these leaves everything as it was. Also cover an upload that fails and the realtime events around failing calls. Every existing check has to stay at least as strict as it is now.

The failure cases in these tests stop at the exception. For the wrong-key update the test asserts that an `Exception` comes out and that its inner exception is `UnauthorizedAccessException`; for the wrong-key delete and the keyless update it asserts only that something is thrown. Nothing reads the row back between those refusals and the next step. An operation that does half its work and then throws looks exactly like one that refuses cleanly.

The sequel hides such a fault instead of exposing it. After the refusals the same test updates the row with the right key and expects the title "Keyed v2" with 5 entries. Suppose the service writes the new metadata first and checks the key second. The wrong-key call then turns "Keyed" into "Keyed v2" with 5 entries and throws, today's assertions accept the throw, and the later legitimate update writes the same values over it. The test passes even though the refused call did its damage.

The download case has a similar gap caused by order. The count of 2 and the list of downloaded ids are both asserted before the call for id 9999, so whatever that call does to them goes unseen. If the service recorded 9999 as downloaded before finding that no such row exists, the current lines would still pass. Comparing the state on both sides of the call gives, for a list with id 1, "downloaded 1" before and "downloaded 1,9999" after, and the test fails where it should.

The claim and import cases round this out. The claim by user-2 must return 0, but the row is read before that claim and never after it, so a claim that returns 0 and still changes the owner would go unnoticed. The import of a missing file must throw, but nobody asks whether the keys imported earlier survive it. A service that clears its keys before opening the file would satisfy the present assertion.

I could write field-by-field assertions after every failure, but that repeats a long tuple many times and each copy tends to omit something. One description of the observable state, taken before and after, is shorter and harder to get wrong. `Snapshot` builds it as a list of strings: two lines for each row, one for the recorded downloads, and one for each file in the test folder. Strings make a mismatch readable, because the assertion output shows the line that differs.

The row lines carry title, description, version, entry count and downloads, then author, stored author key, user id, the authenticated flag and whether the key is held locally. I list the rows through `GetSharelistsAsync` and read each one again through `GetSharelistByIdAsync`, because the second is the call the tests already trust for full row details. Whether the listing fills every field is something I would have to check, and reading by id avoids the question. The cost is one more read per row against an in-memory database, which hardly matters.

Sorting needs a little care, since the comparison is of sequences. Rows are requested in title order and file names are ordered with an ordinal comparer, so neither depends on what the database or the file system happens to return first. The titles within each test are distinct, which removes ties.

`FailsChangingNothing` wraps the common pattern: take a snapshot, require the failure, take another, compare, and hand the exception back. It uses `Assert.ThrowsAsync<Exception>`, which demands exactly that type, so the converted calls are as strict as they are today. Returning the exception keeps the `InnerException` check on the wrong-key update. The caller has to prepare any input file before passing the operation in, because a file written inside it would itself show up as a change; the update test already builds `v2` up front.

The key import is synchronous and is asserted with `Assert.Throws`. I would rather keep that call as it stands and compare snapshots around it than bend it into a task just to use the helper. The same snapshot serves the claim by user-2 and the failed import, since neither may change anything: the user id stays user-1, the authenticated flag stays true and the key stays held.

A row that should not be involved is useful in the update and delete test. With only one row in the database, a delete that hits too much is indistinguishable from a correct one. I let the stranger upload "Bystander" before the refusals, so it also holds a key, just not one for the row under attack. At the end the only title left must be "Bystander", which also rules out an update that renamed both rows. The second delete, which returns false instead of throwing, gets its own before and after comparison.

The failing upload needs a test of its own. It uploads "Kept", then asks for a file that does not exist. Here I accept any exception type through `Assert.ThrowsAnyAsync`, because the type for a missing source file is not settled by the tests around it and is not the point. A snapshot alone cannot reveal a key saved for a row that was never created, so this test also compares the text of the user data file and checks that the statistics still count one list.

Realtime events are the remaining side effect, and a snapshot does not capture them. A listener told about an update or a delete that was refused would probably refresh or drop something for no reason. The new test subscribes on the stranger, starts realtime, runs a refused update, a refused delete and a download of 9999, and expects an empty list. Emptiness alone proves little if the subscription is dead, so a good download follows and must yield `DownloadCountUpdate` and then `UserDownload`.

I leave out a subscription to the specific id in that test. Such a watch may add an event of its own when the download count moves, and I do not want to guess at that in a test about silence. The general event stream is enough for the claim being made. The expectation that failures publish nothing at all, not even some kind of error event, is my reading of the intended behaviour, and the first run has to confirm it.

None of this calls for a change in the service unless one of the new comparisons fails, in which case the test has found the partial effect it is meant to find. What the suite should pin down is simple to state: a call that fails, or that reports it did nothing, leaves the rows, the local records, the files and the event stream as they were. Existing assertions stay in place, apart from the four bare throw checks, which become the same check with a comparison around it.

@@ -52,6 +52,36 @@
         return path;
     }
 
+    /// <summary>
+    /// Everything a failed call could disturb, as comparable lines: each row and whether its key is
+    /// held locally, the downloads recorded for this user, and the files in the test folder.
+    /// </summary>
+    private async Task<List<string>> Snapshot(SharelistDatabaseService svc)
+    {
+        var lines = new List<string>();
+        foreach (var listed in await svc.GetSharelistsAsync(sortBy: "title"))
+        {
+            var row = (await svc.GetSharelistByIdAsync(listed.Id))!;
+            lines.Add($"row {listed.Id}: {row.Title}|{row.Description}|{row.Version}|{row.EntryCount}|{row.Downloads}");
+            lines.Add($"owner {listed.Id}: {row.Author}|{row.AuthorKey}|{row.UserId}|{row.IsAuthenticated}|{svc.IsUserSharelist(listed.Id)}");
+        }
+        lines.Add("downloaded " + string.Join(",", svc.GetDownloadedSharelists()));
+        lines.AddRange(Directory.GetFiles(_dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal));
+        return lines;
+    }
+
+    /// <summary>
+    /// Asserts that the operation throws the service's plain Exception and that the snapshot is the
+    /// same before and after. Input files must be written before the call, or they count as a change.
+    /// </summary>
+    private async Task<Exception> FailsChangingNothing(SharelistDatabaseService svc, Func<Task> operation)
+    {
+        var before = await Snapshot(svc);
+        var error = await Assert.ThrowsAsync<Exception>(operation);
+        Assert.Equal(before, await Snapshot(svc));
+        return error;
+    }
+
     [Fact]
     public async Task Upload_AnonymousWithGeneratedKey_StoresRowFromFileMetadata()
     {
@@ -69,6 +99,22 @@
         Assert.NotEqual(key, row.AuthorKey);
         Assert.True(_svc.IsUserSharelist(id));
         Assert.Contains($"\"{id}\": \"{key}\"", File.ReadAllText(_fx.UserDataFile));
+    }
+
+    [Fact]
+    public async Task Upload_ThatFails_StoresNoRowAndNoKey()
+    {
+        await _svc.UploadSharelistAsync(await Sharelist("Kept"));
+        var before = await Snapshot(_svc);
+        var userData = File.ReadAllText(_fx.UserDataFile);
+
+        // The exception type is left open. The user data text is compared as well, because a key
+        // saved for a row that does not exist would not show in the snapshot.
+        var missing = Path.Combine(_dir, "missing.sharesdb");
+        await Assert.ThrowsAnyAsync<Exception>(() => _svc.UploadSharelistAsync(missing));
+        Assert.Equal(before, await Snapshot(_svc));
+        Assert.Equal(userData, File.ReadAllText(_fx.UserDataFile));
+        Assert.Equal(1, (await _svc.GetStatisticsAsync()).TotalSharelists);
     }
 
     [Fact]
@@ -108,14 +154,16 @@
         var (id, key) = await _svc.UploadSharelistAsync(await Sharelist("Keyed"));
         using var stranger = Stranger();
         var v2 = await Sharelist("Keyed v2", entries: 5);
+        // A second row, which none of the calls below may touch.
+        await stranger.UploadSharelistAsync(await Sharelist("Bystander"));
 
         // The service wraps the refusal, so the outer Exception carries
         // UnauthorizedAccessException; calling with no key fails as well, since the stranger holds
-        // none for this id.
-        var refused = await Assert.ThrowsAsync<Exception>(() => stranger.UpdateSharelistAsync(id, v2, "wrong-key"));
+        // none for this id. No refusal may leave a half-done update or delete behind.
+        var refused = await FailsChangingNothing(stranger, () => stranger.UpdateSharelistAsync(id, v2, "wrong-key"));
         Assert.IsType<UnauthorizedAccessException>(refused.InnerException);
-        await Assert.ThrowsAsync<Exception>(() => stranger.DeleteSharelistAsync(id, "wrong-key"));
-        await Assert.ThrowsAsync<Exception>(() => stranger.UpdateSharelistAsync(id, v2));
+        await FailsChangingNothing(stranger, () => stranger.DeleteSharelistAsync(id, "wrong-key"));
+        await FailsChangingNothing(stranger, () => stranger.UpdateSharelistAsync(id, v2));
 
         // Holding the right key is enough: a service that never stored it can still update and
         // delete. A second delete of the gone row returns false instead of throwing.
@@ -124,7 +172,10 @@
         Assert.Equal(("Keyed v2", 5), (row!.Title, row.EntryCount));
         Assert.True(await stranger.DeleteSharelistAsync(id, key));
         Assert.Null(await stranger.GetSharelistByIdAsync(id));
+        var remaining = await Snapshot(stranger);
         Assert.False(await stranger.DeleteSharelistAsync(id, key));
+        Assert.Equal(remaining, await Snapshot(stranger));
+        Assert.Equal(new[] { "Bystander" }, (await stranger.GetSharelistsAsync(sortBy: "title")).Select(s => s.Title));
     }
 
     [Fact]
@@ -143,7 +194,8 @@
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(first));
         Assert.Equal(2, (await _svc.GetSharelistByIdAsync(id))!.Downloads);
         Assert.Equal(new[] { id }, _svc.GetDownloadedSharelists());
-        await Assert.ThrowsAsync<Exception>(() => _svc.DownloadSharelistAsync(9999, target));
+        // An id without a row is not recorded as a download and leaves no file in the folder.
+        await FailsChangingNothing(_svc, () => _svc.DownloadSharelistAsync(9999, target));
 
         // An update is reported until it has been downloaded again.
         await _svc.UpdateSharelistAsync(id, await Sharelist("Downloaded v2"));
@@ -184,9 +236,13 @@
         Assert.Equal(1, await stranger.ClaimAnonymousSharelistsAsync("user-1"));
         var row = await stranger.GetSharelistByIdAsync(id);
         Assert.Equal(("user-1", true), (row!.UserId, row.IsAuthenticated));
+        var claimed = await Snapshot(stranger);
         Assert.Equal(0, await stranger.ClaimAnonymousSharelistsAsync("user-2"));
-        // A missing key file makes ImportSecretKeys throw rather than import nothing.
+        Assert.Equal(claimed, await Snapshot(stranger));
+        // A missing key file makes ImportSecretKeys throw rather than import nothing, and the keys
+        // imported before it stay.
         Assert.Throws<Exception>(() => stranger.ImportSecretKeys(Path.Combine(_dir, "missing.json")));
+        Assert.Equal(claimed, await Snapshot(stranger));
     }
 
     [Fact]
@@ -212,6 +268,26 @@
             RealtimeEventType.SharelistUpdated, RealtimeEventType.UpdateAvailable, RealtimeEventType.SpecificSharelistUpdate, RealtimeEventType.UserUpdate,
             RealtimeEventType.SharelistDeleted, RealtimeEventType.UserDelete,
         }, seen);
+    }
+
+    [Fact]
+    public async Task Realtime_StaysSilentWhenACallFails()
+    {
+        var (id, _) = await _svc.UploadSharelistAsync(await Sharelist("Quiet"));
+        var v2 = await Sharelist("Quiet v2");
+        using var stranger = Stranger();
+        var seen = new List<RealtimeEventType>();
+        using var sub = stranger.SharelistEvents.Subscribe(e => { lock (seen) seen.Add(e.Type); });
+        await stranger.InitializeRealtimeAsync();
+
+        await FailsChangingNothing(stranger, () => stranger.UpdateSharelistAsync(id, v2, "wrong-key"));
+        await FailsChangingNothing(stranger, () => stranger.DeleteSharelistAsync(id, "wrong-key"));
+        await FailsChangingNothing(stranger, () => stranger.DownloadSharelistAsync(9999, _dir));
+        Assert.Empty(seen);
+
+        // A download that works shows that the subscription was live all along.
+        await stranger.DownloadSharelistAsync(id, _dir);
+        Assert.Equal(new[] { RealtimeEventType.DownloadCountUpdate, RealtimeEventType.UserDownload }, seen);
     }
 
     [Fact]
